When saving an energy profile preset fails with an I/O error, the user sees the error message, but the dialog then closes with OK as if the preset had been stored. A failed save should leave the dialog open so the user can retry or cancel.

SavePreset catches IOException, shows its message in a box and returns void, so CreatePreset cannot tell a failed save from a good one. Both of its save paths, the overwrite after a Yes answer and the plain new file, call SavePreset and then return true unconditionally. ButtonX2_Click treats true as permission to set DialogResult.OK, so the dialog goes away straight after the error message. The typed name is lost with it, and whoever opened the dialog gets an OK that stands for nothing. The summary on ButtonX2_Click's branch says only a true result closes the dialog, which is the right rule; the value it receives is wrong.

I let SavePreset report its outcome as a bool and have CreatePreset pass that on from both places. Letting the IOException travel up instead would take it into the outer catch and ExceptionMapper.MapAndThrow, which suits unexpected errors and would replace the plain message box. Checking afterwards whether the file exists does not work either: FileMode.Create can leave a file behind even when serializing fails, and on an overwrite one is there beforehand. SavePreset is private, so the changed return type stays inside the class.

Take the name "Ramp" with the target file held open by another process. The FileStream constructor throws an IOException and the message appears. Today CreatePreset still returns true and the dialog closes with OK; with the new lines it returns false, the dialog stays open and "Ramp" is still in textBoxX1. When writing succeeds, the result is true before and after, and the dialog closes as it does now.

The finally block still closes the stream on both return paths. If Close itself throws, or the error is not an IOException, it reaches the outer handler as before. A save that fails halfway can leave a file, so a retry under the same name may bring up the overwrite question, which is acceptable. A test should lock the target file, attempt both a new save and an overwrite where possible, and pin down that DialogResult is not OK after the failure and is OK once the lock is gone.

@@ -279,8 +279,7 @@
 						// through SavePreset's FileMode.Create.
 						if (MessageBox.Show(Strings.ErrorMsg_PresetDialog_PresetAlreadyExist, ApplicationInformation.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, options1) == DialogResult.Yes)
 						{
-							this.SavePreset(fullPath);
-							return true;
+							return this.SavePreset(fullPath);
 						}
 						else
 						{
@@ -293,9 +292,8 @@
 					else
 					{
 						// SavePreset reports I/O failures in its own message box and returns
-						// nothing, so true here means the save was attempted.
-						this.SavePreset(fullPath);
-						return true;
+						// false, so the dialog stays open with the typed name kept.
+						return this.SavePreset(fullPath);
 					}
 				}
 	
@@ -312,7 +310,8 @@
 		/// Create the preset on disk
 		/// </summary>
 		/// <param name="fullPath">The path to the preset file</param>
-		private void SavePreset(string fullPath) {
+		/// <returns>True if the preset was written, false if an I/O error was shown to the user.</returns>
+		private bool SavePreset(string fullPath) {
 			FileStream fileStream = default;
 			BinaryWriter binaryWriter = default;
 			MessageBoxOptions mboptions = default;
@@ -328,12 +327,15 @@
 					// Only the profile is stored; the display name is taken from the file name
 					// when loading.
 					new Preset() { EnergyProfile = this.energyProfileToSave }.Serialize(binaryWriter);
+					return true;
 				}
 				catch (IOException ex)
 				{
-					// I/O failures end here in a message box instead of propagating.
+					// I/O failures end here in a message box instead of propagating; false tells
+					// the caller that the preset was not saved.
 					mboptions = CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft ? MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign : 0;
 					DialogResult dr = MessageBox.Show(ex.Message, ApplicationInformation.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, mboptions);
+					return false;
 				}
 				finally
 				{
@@ -559,8 +561,8 @@
 				
 					break;
 				case PresetDialogMode.SaveAs:
-					// Only a true result closes the dialog; an invalid name or a declined
-					// overwrite leaves it open for another try.
+					// Only a true result closes the dialog; an invalid name, a declined
+					// overwrite or a failed save leaves it open for another try.
 					if (CreatePreset())
 					{
 						this.DialogResult = DialogResult.OK;
